The face select list forgets which column it is sorted by. When the date format changes, a list the user has ordered by age or sex drops back to name order, and the next header click can then appear to do nothing. Sort direction is also shared by all columns, so the first click on a column may go either way depending on earlier clicks. Please make a date format change keep the chosen column and direction. The first click on a new column should always sort ascending, and a repeat click should reverse it.

The list has one piece of sort state, IsSortAsc, and it says nothing about which column it belongs to. Sort reads it, orders descending when it is true and ascending when it is false, then flips it. The comment on Sort already concedes the result: clicking Age gives descending, and clicking Sex next gives ascending, only because the flag happened to be in that position. The direction a user gets on a fresh column depends on how many header clicks came before it.

The date format path makes this worse. After rewriting registTime on each record, it assigns a copy of ItemsArray to ItemsSource. That array is in name order, so whatever the user had chosen is thrown away. IsSortAsc is not touched there, so the flag and the rows on screen can disagree afterwards. Both symptoms have one cause: nothing records the current column, so nothing can restore it or judge whether a click repeats it.

Take three records in name order, A aged 35, B aged 28 and C aged 41. Today the flag starts true, so a first click on Age gives C, A, B and leaves the flag false. A date format change puts the rows back to A, B, C with the flag still false. A click on the name header then takes the ascending branch and produces A, B, C again, so the user sees no reaction at all.

With the column remembered, the first click on Age differs from the starting column TimeName, so it sorts ascending and gives B, A, C. A date format change sorts the name-ordered array by Age ascending and gives B, A, C again. A second click on Age matches the remembered column with IsSortAsc true, so it goes descending to C, A, B, and a further format change keeps C, A, B. The first click on the name header after loading still reverses the list, because the remembered column starts as TimeName and the flag starts true.

I keep IsSortAsc and its meaning, and add SortedColumn next to it. A direction flag per column is the other obvious route, but it would bring back the same surprise in another form: returning to a column would continue from a click made long before. One column plus one flag is enough, since only one order is on screen at a time. Sort then only has to decide the direction, which is descending exactly when the clicked column is the remembered one and the flag is true.

The ordering itself moves into ApplySort, which takes the records, the column and the direction, so that both the header click and the format change go through the same switch statements. The format path could instead flip the flag and call Sort to get the old direction back, but that relies on a toggle cancelling itself out and reads badly. Passing the negated IsSortAsc states the direction outright, and ApplySort then stores the very values it was given, so repeating a format change alters nothing.

A shorter fix for the format path would be to copy the current ItemsSource and leave the order alone. I prefer to keep the array that has just been reformatted as the source, because the present code already rebinds from it, and whether ItemsSource always holds the same records by then would have to be checked. The price is small. After several header clicks, records that tie on the last column fall back to name order on a format change, instead of keeping the order left by an earlier click. That seems a sensible tie-break, and I record it in the comment.

ApplySort assigns an array, where Sort today assigns the deferred query. The format path already hands over an array, and anything that reads the source after a format change should keep getting one. It also means the sort runs inside the try block before ItemsSource is replaced, so if a comparison fails the rows stay as they were. SortedColumn and IsSortAsc are set after the assignment, so such a failure does not leave them describing an order that was never shown.

The cast to RefferPersonData items stays inside the try block, which is why ApplySort accepts a plain IEnumerable. A wrong element type is therefore still wrapped in FaceMatchingException as it is now. On the format path a sort failure gets wrapped a second time by that method's own catch, which keeps the outer exception type the same. Sort keeps its name and its single string parameter, and SetDayFormat still reaches this code through SetListDateTimeFormat, so callers need no change.

Tests should pin the order and the direction together. Useful cases are a first click on the name column giving descending, a first click on any other column giving ascending whatever was clicked before, and a second click reversing it. Others should change the date format after an ascending and after a descending sort, and check that the rows stay put, the registration texts are new, and the next click on that column reverses what is shown. A format change before any click should leave the list in ascending name order.

@@ -57,11 +57,17 @@
 		}
 
 		/// <summary>
-		/// One flag serves every column. True means the next header click sorts descending. It
-		/// starts true because the list first appears in ascending name order, so the first click
-		/// on the name column reverses it.
+		/// True while the column in SortedColumn is in ascending order, so the next click on that
+		/// column sorts descending. It starts true because the list first appears in ascending name
+		/// order, so the first click on the name column reverses it.
 		/// </summary>
 		private bool IsSortAsc = true;
+
+		/// <summary>
+		/// Tag of the header the list is ordered by. It starts as the name column, which is the
+		/// order the list first appears in.
+		/// </summary>
+		private string SortedColumn = "TimeName";
 
         public UCFaceSelectList()
 		{
@@ -217,20 +223,32 @@
         }
 
         /// <summary>
-        /// Sorts whatever ItemsSource currently holds and flips the shared direction flag. Example:
-        /// clicking Age sorts age descending. Clicking Sex next sorts sex ascending, because the
-        /// flag is no longer tied to the column.
+        /// Sorts whatever ItemsSource currently holds by the clicked column. Example: the first
+        /// click on Age sorts age ascending and a second click sorts it descending. Clicking Sex
+        /// next sorts sex ascending again.
         /// </summary>
         private void Sort(string headName)
         {
+            // IsSortAsc only describes the column in SortedColumn, so any other column starts
+            // ascending.
+            bool isDescending = headName == SortedColumn && IsSortAsc;
+            ApplySort(registerListview.ItemsSource, headName, isDescending);
+        }
+
+        /// <summary>
+        /// Shows the given RefferPersonData items ordered by one column and remembers that column
+        /// and direction.
+        /// </summary>
+        private void ApplySort(IEnumerable source, string headName, bool isDescending)
+        {
             try
             {
-                // A null ItemsSource would make OrderBy throw; nameHeader_Click returns early when
-                // the list has no rows.
-                var cloned = (IEnumerable<RefferPersonData>)registerListview.ItemsSource;
+                // A null source would make OrderBy throw; nameHeader_Click returns early when the
+                // list has no rows, and SetListDateTimeFormat when there is no array.
+                var cloned = (IEnumerable<RefferPersonData>)source;
                 IEnumerable<RefferPersonData> SortedList;
 
-                if (IsSortAsc)
+                if (isDescending)
                 {
                     switch (headName)
                     {
@@ -258,7 +276,6 @@
                             SortedList = cloned.OrderByDescending(p => p.name);
                             break;
                     }
-                    IsSortAsc = false;
                 }
                 else
                 {
@@ -288,17 +305,18 @@
                             SortedList = cloned.OrderBy(p => p.name);
                             break;
                     }
-                    IsSortAsc = true;
-                }
-
-
-                // SortedList is a deferred LINQ query. It is evaluated when the list view
-                // enumerates it, reading the source captured in cloned.
-                registerListview.ItemsSource = SortedList;
-            }
-            catch (Exception ex)
-            {
-                // The error is wrapped and rethrown, so it reaches nameHeader_Click's catch.
+                }
+
+                // SortedList is a deferred LINQ query. ToArray evaluates it here, so a failing
+                // comparison leaves the shown list and the remembered order as they were.
+                registerListview.ItemsSource = SortedList.ToArray();
+                SortedColumn = headName;
+                IsSortAsc = !isDescending;
+            }
+            catch (Exception ex)
+            {
+                // The error is wrapped and rethrown, so it reaches the catch of nameHeader_Click or
+                // of SetListDateTimeFormat.
                 throw new FaceMatchingException(ex);
             }
 
@@ -335,9 +353,10 @@
                     ItemsArray[i].registTime = GetFormatedDate(ItemsArray[i].registDateTime, 0);
                 }
 
-                // A new array is assigned so the list view rebinds and shows the new text. It also
-                // resets any header sort back to name order.
-                registerListview.ItemsSource = ((RefferPersonData[])ItemsArray).ToArray();
+                // ApplySort assigns a new array, so the list view rebinds and shows the new text.
+                // The column and direction last chosen are kept; records that tie on that column
+                // follow each other in name order.
+                ApplySort(ItemsArray, SortedColumn, !IsSortAsc);
             }
             catch (Exception ex)
             {
